A script can only let frames pass by a fixed count or time, so anything that waits on the network or a bundle has to guess, and reading an object that does not exist yet ends the script. Please add a command, `until Type[@path] member value [frames]`, that steps frames until the member reads as the given value. An absent object or component counts as not there yet. It should end the script with a clear error after the given number of frames, or 3000. `instance` can hang forever when its bundle never finishes; it should fail after 3000 frames too. `call` must behave as before.

The script has two ways to let time pass: `step` takes a frame count, and `wait` takes seconds and rounds them to frames. Both are fixed before the first frame runs. The comment on `Step` says frames have a moment between them for the network threads, so part of what a script waits for happens outside the frame loop. A fixed count is then a guess: too small on a slow machine, wasteful on a fast one.

Reading a value early is no workaround. `Call` resolves `Type@path` through `Find`, and `Find` throws as soon as the path leads nowhere. With "call GameObject@UIRoot/Bingo activeSelf" issued before that view exists, the present lines raise "no object UIRoot/Bingo", which ends the script. A script therefore cannot poll for something that is still on its way, even by repeating the command.

`Instance` has the opposite fault. It steps frames with `while (!loaded)`, and its own comment admits that nothing but the `Finished` handler ends that loop. If a bundle never completes, the run neither fails nor returns. Both problems come down to the same missing piece, which is a wait on a condition with an upper bound.

So I want one small helper, `StepUntil`, that takes a condition and a frame limit and says whether the condition came true. It tests before stepping, so a condition that already holds costs no frames. It also tests once more after the last permitted frame, so a limit of 200 means 200 frames and 201 tests. A limit of 0 becomes a plain check of the present state.

The `until` command sits on top of that. Its first three tokens have the same shape as those of `call`, which matters because a script author already knows how to name a component, a manager or a static class that way. I would rather reuse that addressing than invent a condition syntax with operators, which would need its own parser and give two ways to name the same thing.

To reuse it, `Call` has to come apart. Today it finds the target, invokes or reads the member, and prints, all in one body. I separate the target lookup into `Target` and the member work into `Access`, which hands back the value and whether there is one to show. `Call` is left with printing. Capturing printed output would be the cheaper trick, but it would mean redirecting the console for every polled value.

The lookup needs two behaviours for an absent object. For `call`, throwing is right, since an immediate command against a wrong path is a mistake. For `until`, absence is the normal starting state. I therefore put the search itself in `Lookup`, which returns null, and keep `Find` as the version that throws with the same message. Catching the exception in the wait loop would work as well, but it would also swallow an unknown type name or an error raised by the game.

A missing component needs care. In `call`, a null target means that only static members are searched, and I leave that alone. In `until`, a null target with an `@` in the spec has to mean "not yet", otherwise waiting for a component that is added a few frames later would fail with a complaint about a missing member. Without an `@`, null still means a static class and the read goes ahead.

The target is looked up again on every frame instead of being held. A view may be destroyed and built again while the script waits, and a held reference would go on reporting the old one. The cost is a type search and a path search per frame, which is acceptable for a script host that is not trying to run in real time.

Comparison uses the same text `Format` would print, so the value to write is the one `call` shows. Booleans are the exception: they come out as "True" while a script author will naturally type "true", so I parse the wanted text and compare as booleans. Floats compare by exact text, which suits counters and states better than positions. I accept that, because a tolerance would need yet another argument.

Take "until GameObject@UIRoot/Bingo activeSelf true 200". While the view is absent each test is simply false; once it exists and is active, the command ends silently and the next line runs. If it never appears, the script stops with "GameObject@UIRoot/Bingo activeSelf is missing, not true, after 200 frames". If it exists but stays inactive, the text says "is False" in place of "is missing", which tells the two failures apart.

I print nothing on success. The number of frames depends on thread timing, so showing it would make the output of two good runs differ. A member that is a void method gives no value to compare, so that ends the script straight away instead of using up the limit. A getter that throws also ends it. That is deliberate, because hiding game errors would be worse than stopping.

For `Instance` the change in behaviour is that a load still unfinished after 3000 frames is now an error naming the bundle. A bundle that honestly needs more frames than that would fail where it used to succeed, but local bundles probably finish far sooner, and a bounded failure is more useful than a hang. The steps before and after the wait keep their order, so the view is still created only once the load has finished.

A test script should pin down several cases: a condition already true takes no frames, an object that appears later is waited for, and a limit that runs out ends the run with the last value seen. It should also check that `call` still prints fields, properties and method results, prints nothing for a void method or a set, and still fails at once on a wrong path. The written list of commands probably needs a line for `until` as well.

@@ -113,6 +113,9 @@
             // Seconds become whole frames by dividing by the frame time and rounding: if frameTime
             // were 0.02, "wait 0.5" would step 25 frames.
             case "wait": Step((int)Math.Round(F(t[1]) / EngineHost.frameTime)); break;
+            // "until GameObject@UIRoot/Bingo activeSelf true 200" steps until that view exists and
+            // is active, and ends the script if 200 frames are not enough.
+            case "until": Until(t); break;
             case "print": Print(Find(t[1]).transform, "", t.Count > 2 ? int.Parse(t[2]) : 99); break;
             case "xml": SetXml(t[1]); break;
             case "xmlget":
@@ -121,6 +124,44 @@
                 break;
             default: throw new Exception("unknown command " + t[0]);
         }
+    }
+
+    /// <summary>
+    /// Frames stepped before a wait that is given no limit of its own gives up.
+    /// </summary>
+    const int WaitLimit = 3000;
+
+    // Steps until done holds; false if it still does not after limit frames.
+    static bool StepUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= limit) return false;
+            Step(1);
+        }
+        return true;
+    }
+
+    // until Type[@path] member value [frames]: reads the member as call does, once a frame, and
+    // compares it with the value as call would print it; a bool may be written in any case.
+    static void Until(List<string> t)
+    {
+        string wanted = t[3];
+        int limit = t.Count > 4 ? int.Parse(t[4]) : WaitLimit;
+        string seen = null;
+        bool met = StepUntil(delegate
+        {
+            // Looked up afresh each time, since the object may appear or be replaced meanwhile.
+            Type type;
+            object target = Target(t[1], false, out type);
+            seen = "missing";
+            if (target == null && t[1].IndexOf('@') >= 0) return false;
+            object value;
+            if (!Access(type, target, t.GetRange(0, 3), out value)) throw new Exception(t[2] + " gives no value");
+            seen = Format(value);
+            return value is bool ? (bool)value == bool.Parse(wanted) : seen == wanted;
+        }, limit);
+        if (!met) throw new Exception(t[1] + " " + t[2] + " is " + seen + ", not " + wanted + ", after " + limit + " frames");
     }
 
     // Frames with a moment between them for the network threads.
@@ -151,10 +192,11 @@
         // "ui/bingo.unity3d" is keyed "bingo".
         string asset = Path.GetFileNameWithoutExtension(bundle);
         bool loaded = false;
-        // Frames are stepped one at a time until the task's Finished handler sets loaded; nothing
-        // else ends that loop.
+        // Frames are stepped one at a time until the task's Finished handler sets loaded. A load
+        // that has not finished within WaitLimit frames ends the script.
         new Task(new Task.TaskDelegate(AssetsManager.LoadAssetBundle(asset, bundle)), true).Finished += delegate(bool manual) { loaded = true; };
-        while (!loaded) Step(1);
+        if (!StepUntil(delegate { return loaded; }, WaitLimit))
+            throw new Exception("bundle " + bundle + " not loaded after " + WaitLimit + " frames");
         GameObject view = UnityEngine.Object.Instantiate(AssetsManager.GetInstance().GetUIObject(asset)) as GameObject;
         view.name = name;
         view.transform.parent = Find(parent).transform;
@@ -199,24 +241,36 @@
     // component, of a manager's instance or of a static class.
     static void Call(List<string> t)
     {
+        Type type;
+        object target = Target(t[1], true, out type);
+        object value;
+        if (Access(type, target, t, out value)) Console.WriteLine(Format(value));
+    }
+
+    // The object that a Type[@path] names. A path that leads nowhere throws if required, and
+    // otherwise gives null.
+    static object Target(string spec, bool required, out Type type)
+    {
         // With @path, the target is that object's component of the type, or the GameObject itself.
         // Without it, the target is whatever a public static GetInstance or getInstance returns. A
         // null target means only static members are searched.
-        object target = null;
-        Type type;
-        int at = t[1].IndexOf('@');
+        int at = spec.IndexOf('@');
         if (at >= 0)
         {
-            type = FindType(t[1].Substring(0, at));
-            GameObject go = Find(t[1].Substring(at + 1));
-            target = type == typeof(GameObject) ? (object)go : go.GetComponent(type);
-        }
-        else
-        {
-            type = FindType(t[1]);
-            MethodInfo get = type.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static) ?? type.GetMethod("getInstance", BindingFlags.Public | BindingFlags.Static);
-            if (get != null) target = get.Invoke(null, null);
-        }
+            type = FindType(spec.Substring(0, at));
+            GameObject go = required ? Find(spec.Substring(at + 1)) : Lookup(spec.Substring(at + 1));
+            if (go == null) return null;
+            return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
+        }
+        type = FindType(spec);
+        MethodInfo get = type.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static) ?? type.GetMethod("getInstance", BindingFlags.Public | BindingFlags.Static);
+        return get == null ? null : get.Invoke(null, null);
+    }
+
+    // Calls, reads or sets the member t[2]. True if that gave a value; a void method and a set
+    // give none.
+    static bool Access(Type type, object target, List<string> t, out object value)
+    {
         // Arguments start at t[3]. "call BingoUI@UIRoot/Bingo SendClickLight 3" finds that
         // object's BingoUI, picks the one-parameter method and passes "3" converted to its string
         // parameter.
@@ -235,12 +289,12 @@
                 Type pt = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
                 values[i] = i < args.Count ? Convert(args[i], pt) : ps[i].DefaultValue;
             }
-            object result = m.Invoke(target, values);
-            if (m.ReturnType != typeof(void)) Console.WriteLine(Format(result));
-            return;
+            value = m.Invoke(target, values);
+            return m.ReturnType != typeof(void);
         }
         // With no method of that name, a field is tried before a property. One argument sets the
-        // member and none prints it; arguments after the first are ignored.
+        // member and none reads it; arguments after the first are ignored.
+        value = null;
         FieldInfo f = type.GetField(t[2], flags);
         PropertyInfo p = f == null ? type.GetProperty(t[2], flags) : null;
         if (f == null && p == null) throw new Exception(type.Name + " has no member " + t[2]);
@@ -248,8 +302,10 @@
         if (args.Count > 0)
         {
             if (f != null) f.SetValue(target, Convert(args[0], mt)); else p.SetValue(target, Convert(args[0], mt));
-        }
-        else Console.WriteLine(Format(f != null ? f.GetValue(target) : p.GetValue(target)));
+            return false;
+        }
+        value = f != null ? f.GetValue(target) : p.GetValue(target);
+        return true;
     }
 
     // open's parameter: @path (a Transform), u:N (a uint), goods:type,id,num[,guid[,goods_index]], a number or text.
@@ -318,13 +374,20 @@
     // A path from a scene root, '/' separated; inactive children are found too.
     static GameObject Find(string path)
     {
+        GameObject found = Lookup(path);
+        if (found == null) throw new Exception("no object " + path);
+        return found;
+    }
+
+    // Find for an object that may not be there yet: null instead of an exception.
+    static GameObject Lookup(string path)
+    {
         // Splits at the first '/' only: "UIRoot/Bingo/Cells/Cell_0" finds "UIRoot" through
         // GameObject.Find, then "Bingo/Cells/Cell_0" beneath it through Transform.Find.
         string[] parts = path.Split(new char[] { '/' }, 2);
         GameObject root = GameObject.Find(parts[0]);
         Transform t = root == null ? null : parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
-        if (t == null) throw new Exception("no object " + path);
-        return t.gameObject;
+        return t == null ? null : t.gameObject;
     }
 
     static string Format(object v)
